After a player retries a failed login, the network test runs but its outcome is ignored, so the full login and file loading restart even with no connection. When the test finds no network, the player should get the retry prompt again instead.

OnNetworkTestDone receives HasNetwork and never reads it. It closes the current message box and calls StartLogin whatever the test found, and its summary says as much. Offline, that means a full login, including file loading, begins right after a test has already said it has little chance. The player had a prompt with a clear choice and loses it to an attempt that probably just fails again.

The answer is already in the parameter, so the decision belongs in this callback. I don't want to put the check inside StartLogin: the aquarium UI and the login connector also call it, and they have no test result to offer. Testing again automatically on failure would be another route, but it could loop without the player having any say. Showing the retry box keeps each new attempt behind a button press. The platform login's error and cancel branches already build exactly that box, with the same Retry style, LOGIN_NETWORK_NOT_AVAILABLE text and OnRetryLogin callback. A third copy would be easy to let drift, so all three places share one helper. Hiding the loading page stays in the two login branches, because that step belongs to abandoning a login in progress.

With HasNetwork false, the present code closes the box and starts login; the new code closes the box, shows the LOGIN_NETWORK_NOT_AVAILABLE prompt and returns without starting login. With HasNetwork true, both close the box and call StartLogin. Error and cancel still show the same prompt and then hide the loading page.

The close has to stay ahead of the new prompt, otherwise it would dismiss the box just created. It is worth checking on a device that a box opened immediately after CloseCurrentMessageBox survives, and that the tester does not report false on a working but slow connection, since that result now holds login back. A test should pin down that false never reaches StartLogin, that repeated failures bring the prompt back each time, and that a later true starts login once.

@@ -105,15 +105,12 @@
                     StaticMethods.DebugLog("Login error, msg = " + error);
 					// Error and cancel both show the same retry box, whose button leads to
 					// OnRetryLogin.
-					CMsgBoxData MsgData = new CMsgBoxData(MessageBoxStyle.Retry, CStringMgr.Instance.GetString(ENUM_STRING.LOGIN_NETWORK_NOT_AVAILABLE)
-						, MessageBoxType.eNotification, new MessageBoxCallback[]{OnRetryLogin});
-					CMsgBoxUI.CreateMessageBox(MsgData);		
+					ShowRetryBox();
 					UIMgr.HideLoadingPage();
                     break;
                 case muse.CancelableResult.CANCELED:
                     StaticMethods.DebugLog("Login canceled");
-					CMsgBoxUI.CreateMessageBox(new CMsgBoxData(MessageBoxStyle.Retry, CStringMgr.Instance.GetString(ENUM_STRING.LOGIN_NETWORK_NOT_AVAILABLE)
-						, MessageBoxType.eNotification, new MessageBoxCallback[]{OnRetryLogin}));
+					ShowRetryBox();
 					UIMgr.HideLoadingPage();
                     break;
                 }
@@ -178,12 +175,24 @@
 	}
 	
 	/// <summary>
-	/// The test result is ignored, and the full login, including file loading, always starts again.
+	/// With a network, the full login, including file loading, starts again. Without one, the
+	/// retry box comes back and login waits for the player.
 	/// </summary>
 	public void OnNetworkTestDone(bool HasNetwork)
 	{	
 		CMsgBoxUI.CloseCurrentMessageBox();
+		if(HasNetwork == false)
+		{
+			ShowRetryBox();
+			return;
+		}
 		StartLogin();
+	}
+	
+	void ShowRetryBox()
+	{
+		CMsgBoxUI.CreateMessageBox(new CMsgBoxData(MessageBoxStyle.Retry, CStringMgr.Instance.GetString(ENUM_STRING.LOGIN_NETWORK_NOT_AVAILABLE)
+			, MessageBoxType.eNotification, new MessageBoxCallback[]{OnRetryLogin}));
 	}
 	
 	public void OnCheckMaintainMsg(CMsgBoxData MsgData)
